The scenario page of the configuration-mode wizard treats every scenario as permitted. A host that cannot support one of them, for example loading jobs from the device, has no way to say so, and a choice remembered from an earlier session can bring it back preselected with forward enabled.

Let the host state, when it creates the page, which scenarios are not offered. Those must be neither selectable nor restorable, must not allow going forward, and the view needs a list of what remains. Cancelling always stays available. Pages created as today behave exactly as before.

The page has no notion of a scenario being unavailable. The SelectedScenario setter, once it has a ConfigModeWizardModel, writes whatever it is given into model.Scenario, and CanNavigateForwardOverride only compares the result with CancelConfigMode. So any scenario other than cancel enables the forward button, whether or not the surrounding program can carry it out.

Hiding an option in the view alone does not close this gap. The choice is persisted, and the only filter described for restored data is that it must be a Scenarios value. If a user once chose LoadJobsFromDevice and the wizard later opens where that makes no sense, the old choice comes back although nothing on screen offers it. The rule therefore belongs in this view model, where selection, restoring and the forward state meet.

I let the host pass the scenarios it does not offer to a new constructor, and keep an explicit parameterless constructor next to it. The start page of the wizard creates this page with no arguments, so that call has to keep compiling and keep meaning that everything is offered. A single constructor with a params array would also compile there, but it would take away the true parameterless constructor that XAML or reflection may need.

I store exclusions and not a list of allowed scenarios. With an allowed list, the default page would have to list every enum member, and a numeric value without a name that is accepted today would suddenly be refused. With an empty exclusion set, the Contains checks are always false, and the default page gives the same selection and forward results for every input. The set is fixed after construction, since I see no need for it to change while a wizard is open, and a mutable one would raise the question of what to do with a current selection that becomes excluded.

CancelConfigMode needs special treatment. SelectedScenario returns it when there is no ConfigModeWizardModel, and it is the value that keeps forward disabled, so it is the neutral state of the page. Excluding it would leave the page without a valid resting value. The constructor therefore takes it out of the set again, and I say so in its documentation so that a host is not surprised. A null argument is left to UnionWith, which throws ArgumentNullException; that is a programming error and not a request to offer everything.

The setter is the right single gate for excluded values. When the value is excluded, it leaves the model alone, raises a change notification for SelectedScenario and returns. The notification matters because a bound control may already show the refused choice, and it has to read the real value again. Restoring passes through the same setter, so it needs no second check, only a comment that tells the reader where the refusal happens.

The model is shared, though, so an excluded scenario can also be in it without having passed through this setter. For that reason CanNavigateForwardOverride checks the exclusion as well. I considered making the SelectedScenario getter report CancelConfigMode in that case, but then the page would show one thing while the model holds another. Keeping the getter honest and disabling forward is easier to follow, and the user can still pick an offered scenario to get out of that state.

For the view I add AvailableScenarios, which takes the enum's values and leaves out the excluded ones, in the order Enum.GetValues gives. Except also collapses aliases with the same value, so no option appears twice. The view probably has its options written out in markup today, so it still has to be adapted before excluded ones disappear from the screen; until then they simply cannot be selected. The exclusion set is created in its field initializer, which runs before the base constructor, so the forward check is safe even if the base class were to read it that early.

Take a model holding CancelConfigMode and an assignment of LoadJobsFromDevice. Under the present lines, the model ends up with LoadJobsFromDevice and CanNavigateForwardOverride returns true. With LoadJobsFromDevice excluded, the model keeps CancelConfigMode and forward returns false. With the parameterless constructor, the same assignment gives LoadJobsFromDevice and true, exactly as now. If the model already contains LoadJobsFromDevice and that is excluded, forward goes from true to false.

Tests should pin down those cases: the default page offers all distinct enum values and accepts LoadJobsFromDevice; a page excluding it refuses it both by assignment and by restoring, with the model unchanged and a notification for SelectedScenario raised; a model that already holds it does not enable forward. One more test should exclude CancelConfigMode and check that it is still listed in AvailableScenarios and can still be selected.

@@ -5,8 +5,12 @@
  * job-selection page follows. Changes go into the model and are then pushed to the wizard through
  * the base class's forward-command action. The choice is persisted under a fixed Guid, so it can
  * be restored through PersistentDataOverride.
+ * The host may exclude scenarios when it creates the page. Those are missing from
+ * AvailableScenarios and can be neither selected nor restored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zallevia.MV.Q.PC.Views.Components.WizardAssistant.ViewModels;
 using NativeInterface.Extensions.Delegates;
 using NativeInterface.Extensions.Models;
@@ -23,6 +27,33 @@
       /// </summary>
       private DialogSelectJobViewModel _pageWithProgramBrowser;
 
+      /// <summary>
+      /// Scenarios the host does not offer. Never contains CancelConfigMode.
+      /// </summary>
+      private readonly HashSet<ConfigModeWizardModel.Scenarios> _excludedScenarios = new HashSet<ConfigModeWizardModel.Scenarios>();
+
+      #endregion
+
+      #region constructors
+
+      /// <summary>
+      /// Creates a page that offers every scenario.
+      /// </summary>
+      public ConfigModeDialogScenariosSelectionViewModel()
+      {
+      }
+
+      /// <summary>
+      /// Creates a page that does not offer the given scenarios. CancelConfigMode cannot be
+      /// excluded and is ignored here.
+      /// </summary>
+      public ConfigModeDialogScenariosSelectionViewModel(IEnumerable<ConfigModeWizardModel.Scenarios> excludedScenarios)
+      {
+         _excludedScenarios.UnionWith(excludedScenarios);
+         // CancelConfigMode is the neutral state of the page, so it has to stay available.
+         _excludedScenarios.Remove(ConfigModeWizardModel.Scenarios.CancelConfigMode);
+      }
+
       #endregion
 
       #region implicit interface implementation
@@ -37,8 +68,14 @@
       public override bool CanNavigateForwardOverride
       {
          // Forward stays disabled while the scenario is CancelConfigMode, which is also what
-         // SelectedScenario returns when no ConfigModeWizardModel is set.
-         get { return SelectedScenario != ConfigModeWizardModel.Scenarios.CancelConfigMode; }
+         // SelectedScenario returns when no ConfigModeWizardModel is set. The shared model may also
+         // hold an excluded scenario that was not set through this page; that disables forward too.
+         get
+         {
+            var scenario = SelectedScenario;
+
+            return scenario != ConfigModeWizardModel.Scenarios.CancelConfigMode && !_excludedScenarios.Contains(scenario);
+         }
       }
 
       public override bool IsFinishOverride
@@ -59,7 +96,7 @@
          set
          {
             // Restored values that are not a Scenarios value are ignored, so the current scenario
-            // is kept.
+            // is kept. Excluded scenarios are refused by the SelectedScenario setter.
             if (value is not ConfigModeWizardModel.Scenarios scenario)
             {
                return;
@@ -103,6 +140,20 @@
 
       #endregion
 
+      /// <summary>
+      /// The scenarios the user may choose from: all defined ones except those the host excluded.
+      /// </summary>
+      public IReadOnlyList<ConfigModeWizardModel.Scenarios> AvailableScenarios
+      {
+         get
+         {
+            return Enum.GetValues(typeof(ConfigModeWizardModel.Scenarios))
+               .Cast<ConfigModeWizardModel.Scenarios>()
+               .Except(_excludedScenarios)
+               .ToList();
+         }
+      }
+
       public ConfigModeWizardModel.Scenarios SelectedScenario
       {
          get { return (Model as ConfigModeWizardModel)?.Scenario ?? ConfigModeWizardModel.Scenarios.CancelConfigMode; }
@@ -115,6 +166,13 @@
                return;
             }
 
+            if (_excludedScenarios.Contains(value))
+            {
+               // The model stays as it is; a bound control has to go back to the current scenario.
+               RaisePropertyChanged(nameof(SelectedScenario));
+               return;
+            }
+
             model.Scenario = value;
             // The model object is assigned back to Model after it has been changed in place.
             Model = model;
